For the attribute-change event, the UI rules returned for an entity can be wrong when the caller also supplies an object. The first answer for a given set of changed attributes is reused for every later call, even if a different object, or none, is passed. The rules returned should always reflect the object given, so users do not see rules that should not fire or miss ones that should.

For event type 0 the rules are prefiltered by asking each one `triggerAttributesInChangedValues(arr, obj)`, and the surviving array is stored in `hashForEntity` under `arrKey`. That key comes from `keyForAttributes(arr)`, so it describes only the changed attributes. The object takes part in the decision but leaves no trace in the key. Whichever call comes first for an entity and attribute set therefore fixes the answer for all later ones, whatever object they bring.

Take an entity with rules A and B and one changed attribute X. Suppose A accepts the first object and rejects the second, while B does the opposite. Today the first call filters to an array holding A and stores it; the second call, with the other object, finds that array and also gets A, though B is the right answer. The mix-up crosses over to calls without an object too: they read the array that an earlier object produced, and an array they store is handed to later calls that do have one. With the new lines the first call returns A, the second returns B, and a call with a null object gets the result of filtering with null.

I could put the object into the key, but it is a plain `System.Object`. Its text form need not identify it or reflect its current state, and using the instance itself would keep it alive in the hash and still go stale if its values change between calls. Dropping the cache altogether would be correct as well, but it would give up the reuse where it is sound, namely when attributes alone decide. So I go around the cache exactly when an object is present: such a call neither reads a stored array nor stores one. What remains in the hash is then always a result computed with null.

Both paths need the same loop, so it moves into a small private helper, `filterByChangedAttributes`, which keeps the order of the incoming array. If no rules are indexed, it returns an empty array just as the present loop does, and an empty result without an object is still stored, since only a null entry triggers filtering. The cost is one pass over the entity's type 0 rules for every call with an object. That list is probably short, and how often callers pass an object still has to be checked. One small side effect is that a null attribute array accompanied by an object no longer goes through `keyForAttributes`; it reaches the rules directly, and I do not regard that as a supported input.

A test should use one entity and one attribute set with rules whose answer depends on the object, and call with two different objects in both orders. It should also put a call with null before and after a call with an object, checking that neither influences the other, and confirm that two calls with null and equal attributes return the same array instance.

@@ -346,7 +346,14 @@
 		return rules;
 	}
 	
-	// event type 0 is prefiltered by the changed attributes
+	// event type 0 is prefiltered by the changed attributes.
+	// The object influences the filtering but is not part of the cache key, so results
+	// computed with an object are neither read from the cache nor stored in it.
+	if (obj != null)
+	{
+		return filterByChangedAttributes(rules, arr, obj);
+	}
+	
 	System.Collections.Hashtable hashForEntity = 
 		(System.Collections.Hashtable) indexHashValueChanged[id];
 	if (hashForEntity == null)
@@ -360,26 +367,33 @@
 	AppUIRuleInfo[] ruleArray = (AppUIRuleInfo[]) hashForEntity[arrKey];
 	if (ruleArray == null)
 	{
-		// obtain attributes for each rule and
 		// store a prefiltered array in the double hashtable
-		System.Collections.ArrayList vector = new System.Collections.ArrayList();
-		if (rules != null)
-		{
-			for (int j = 0; j < rules.Length; j++)
-			{
-				if (((AppUIRuleInfo) rules[j]).triggerAttributesInChangedValues(arr, obj))
-				{
-					vector.Add(rules[j]);
-				}
-			}
-		}
-		ruleArray = new AppUIRuleInfo[vector.Count];
-		vector.CopyTo(ruleArray);
+		ruleArray = filterByChangedAttributes(rules, arr, null);
 		// An empty result is cached too, so a set of attributes that matches no rule is not
 		// filtered a second time.
 		hashForEntity[arrKey] = ruleArray;
 	}
 	return ruleArray;
+}
+
+// returns the rules triggered by the changed attributes and the optional object, in the
+// order of the given array. The result is empty if there are no rules.
+private static AppUIRuleInfo[] filterByChangedAttributes(AppUIRuleInfo[] rules, com.hp.ifc.types.AppOID[] arr, System.Object obj)
+{
+	System.Collections.ArrayList vector = new System.Collections.ArrayList();
+	if (rules != null)
+	{
+		for (int j = 0; j < rules.Length; j++)
+		{
+			if (rules[j].triggerAttributesInChangedValues(arr, obj))
+			{
+				vector.Add(rules[j]);
+			}
+		}
+	}
+	AppUIRuleInfo[] filtered = new AppUIRuleInfo[vector.Count];
+	vector.CopyTo(filtered);
+	return filtered;
 }
 
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
